Tab rotation on the controller can get stuck or land somewhere other than intended. When the GroupHUD panel or the group menu has nothing to navigate, stepping onto it does nothing, and the next press picks the very same stop again, so the stops behind it can never be reached in that direction. Vanilla groups that cannot be entered, such as the chest slot with no chest open or an index past the group list, are also offered. Rotation should pass over every stop that cannot be entered right now and continue to the next one in the same direction. It should stay put only when no other stop is available.

Today NextStop works purely on the lists it gets from StopOrder and FieldStops. It finds current in the field stops or in the order, steps one place in the requested direction, wraps with the double modulo and hands the result back. It never asks whether that stop can actually be entered. The tab handler calls GoToStop(NextStop(CurrentStop(), 1), false), so the result goes straight to GoToStop.

GoToStop has its own rule for the plugin's windows. For StopPanel or StopMenu it checks HasItems on 'P' or 'M'. With no navigable items it returns at once, and its comment says outright that nothing changes, lastStop included, so the caller stays where it was. On its own that is a sensible safety net. Combined with a NextStop that knows nothing about it, it is a trap.

Take the order the comments themselves use as an example, [1, -2, -3], with an empty panel and a menu that has items. With current 1 and dir +1, NextStop returns order[1], which is -2. GoToStop refuses and the active stop is still 1. The next press computes exactly the same thing, so forward rotation never gets past the panel and never reaches the menu or anything after it. Only backward rotation, (0 - 1) % 3 + 3 giving index 2, which is -3, gets around it. The same happens in any order where an empty window sits between the current stop and the rest.

The vanilla side has a similar gap. RestoreLastStopAfterOpen already knows that some vanilla stops should not be entered. It refuses indices at or past the end of VanillaUiGroups, and it refuses group 0 when ContainerOpen is false, with the comment that vanilla then routes the craft request to the inventory. NextStop applies neither rule. If StopOrder lists group 0 while no chest is open, rotating onto it probably sends the player back to group 1, while lastStop and liveStop still record 0. The same knowledge is needed in two places but lives in only one.

I want one predicate that answers the question "can GoToStop really enter this stop now?" and that both the rotation and the entry use. A new CanEnterStop does that. For StopPanel and StopMenu it returns HasItems of the matching window, which mirrors the old guard exactly. Any other negative value, including int.MinValue, which StopName treats as "no stop", is rejected. A vanilla index is rejected when it is at or past the length of a non-null group array, or when it is 0 and no container is open. A null group array does not reject anything. GoToStop has always called SetActiveGroup without the array, guarded only by the null checks on the instance and the method, and I do not want the cycle to lose every vanilla stop just because the groups are not resolved yet.

The skipping belongs in NextStop, not in the caller or in GoToStop. GoToStop does not know the direction, so it cannot fall through to the following stop by itself. The callers in the input code just pass the result through. StopOrder would be another option, but FieldStops feeds the cycle too, and the folding rules for field stops live in NextStop. Filtering in the one spot that walks the cycle covers TAB, the L1/R1 folding and the field stops alike.

So the existing stepping code stays untouched, apart from its name, as RawNextStop, and NextStop becomes a loop around it. It starts at current and steps with the same dir. It returns the first candidate that CanEnterStop accepts. It gives up as soon as a step lands back on current, because the whole cycle has then been walked. As a hard bound it takes at most StopOrder().Count + FieldStops().Count steps. The bound matters because the cycle is not always a closed loop through current. Going backward from a field stop leads into order[order.Count - 1], and backward movement inside the order never reaches the field stops again, so that path can circle the order forever without meeting current. A current that is in neither list is first mapped to the position of stop 1 and then stepped, as before, and it can never be met again either. The bound handles both.

The edge cases at the small end keep their behaviour. With an empty order, RawNextStop returns current, so the loop returns current at once, or does not run at all when both lists are empty. That is what the old early return did. When no other stop can be entered, NextStop now returns current, and the caller re-enters the stop it is already on. For a panel or menu stop that is a fresh restore of the remembered offset and a click from PlayTabSound. For a vanilla stop it is a second SetActiveGroup call on the active group, which is probably harmless apart from the group-change effect. I accept that rather than keeping a stop that silently swallows every press.

GoToStop gets the predicate as its first check, so a stop that cannot be entered changes nothing, whichever branch it would have taken. The HasItems guard inside the panel branch then becomes redundant and goes away. Its comment about nothing changing, lastStop included, moves up to the new guard, where it is now true for vanilla stops as well. The visible effect is that GoToStop no longer hands group 0 to vanilla without a container, nor an index past the group array, nor a stray negative value. So lastStop can no longer record a stop the player never reached. The restoreSlot parameter and everything after the guard stay as they are.

RestoreLastStopAfterOpen keeps its waiting logic for the panel and the menu unchanged. While their items are missing it still returns with restorePending still set. Its vanilla block now asks VanillaUiGroups() == null || !CanEnterStop(lastStop). For lastStop >= 0 this is exactly the old pair of checks: a null array, an out-of-range index, or group 0 without a container. The chest comment moves into the predicate, and the ActiveGroup comparison after it is untouched.

Two examples with values. With the order [1, -2, -3], an empty panel and a menu with items, current 1 and dir +1 give -2 today and lead nowhere on every press. With the change, RawNextStop gives -2, which is rejected, then -3, which is accepted, so the menu is entered. With dir -1 both versions give -3. Second example: an order [0, 1, -2] with no container open and a panel with items. With current 1 and dir -1, today the result is 0 and vanilla is asked for the chest group. With the change, 0 is rejected and the next backward step from index 0 is order[2], which is -2, so the panel is entered.

The surrounding documentation has to follow. The file's opening comment says NextStop simply picks the next stop and that "entering either" gives navFocus. It should say that stops GoToStop would refuse are passed over, and that it is the panel or menu entry that gives navFocus. The summaries of NextStop and GoToStop mention the skipping and the ignored stops.

A test should pin down that forward and backward rotation both skip an empty panel and an empty menu. It should cover group 0 being skipped without a container and accepted with one, and an index past the group array being skipped. It should check that with only the current stop enterable NextStop returns current, that the loop ends for a current outside both lists and for backward rotation from a field stop, and that GoToStop on a rejected stop leaves lastStop, liveStop and navFocus exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Runs controller navigation for the inventory screen in tab mode, where a tab cycle covers the
  * vanilla inventory groups plus the plugin's own panel ('P') and group menu ('M'). NextStop picks
- * the next stop and GoToStop enters it. Entering either gives the plugin navFocus and restores the
+ * the next stop that can be entered right now, passing over stops GoToStop would refuse, and
+ * GoToStop enters it. Entering the panel or the menu gives the plugin navFocus and restores the
  * remembered item offset; entering a vanilla group calls the game's SetActiveGroup by reflection
  * with tabRouting raised. lastStop, liveStop and the frame counters are shared with
  * RestoreLastStopAfterOpen, which returns to the same stop after the inventory reopens. Other
@@ -30,8 +31,66 @@
         // ---- Controller navigation ----
         // ---- Tab mode: TAB bundles the vanilla inventory and the panel into one tab cycle ----
 
-        /// <summary>Where rotation continues and where L1/R1 folds. Cold start: inventory (1).</summary>
+        /// <summary>
+        /// Where rotation continues and where L1/R1 folds. Cold start: inventory (1). Stops that
+        /// cannot be entered right now are passed over in the same direction; when no other stop
+        /// can be entered, current is returned.
+        /// </summary>
         private int NextStop(int current, int dir)
+        {
+            // Every stop of the cycle is tried at most once. Stepping back onto current ends the
+            // search early, since the whole cycle has been walked then. The bound also ends walks
+            // that never meet current again, e.g. backward from a field stop or from a current
+            // that is in neither list.
+            int limit = StopOrder().Count + FieldStops().Count;
+            int candidate = current;
+            for (int step = 0; step < limit; step++)
+            {
+                candidate = RawNextStop(candidate, dir);
+                if (candidate == current)
+                {
+                    return current;
+                }
+                if (CanEnterStop(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Whether GoToStop can really enter the stop now. The panel and the menu need navigable
+        /// items. Other negative values, int.MinValue included, are never entered. A vanilla index
+        /// must lie inside the group array when that array exists, and group 0 needs an open
+        /// container, because vanilla otherwise routes crafting to the inventory.
+        /// </summary>
+        private bool CanEnterStop(int stop)
+        {
+            if (stop == StopPanel)
+            {
+                return HasItems('P');
+            }
+            if (stop == StopMenu)
+            {
+                return HasItems('M');
+            }
+            if (stop < 0)
+            {
+                return false;
+            }
+            Array? groups = VanillaUiGroups();
+            if (groups != null && stop >= groups.Length)
+            {
+                return false;
+            }
+            return stop != 0 || ContainerOpen();
+        }
+
+        /// <summary>
+        /// One step of the cycle, without asking whether the resulting stop can be entered.
+        /// </summary>
+        private int RawNextStop(int current, int dir)
         {
             List<int> order = StopOrder();
             if (order.Count == 0)
@@ -68,20 +127,22 @@
 
         /// <summary>
         /// Goes to stop: -2 = panel (navFocus), -3 = group menu (navFocus), else vanilla group index.
+        /// A stop that CanEnterStop rejects is ignored.
         /// </summary>
         private void GoToStop(int stop, bool restoreSlot = false)
         {
+            // A stop that cannot be entered (empty window, index outside the groups, group 0
+            // without a container) changes nothing, including lastStop, so the caller stays where
+            // it was.
+            if (!CanEnterStop(stop))
+            {
+                return;
+            }
             // Panel and menu stops are entered by giving the plugin navFocus. Every other value is
             // passed to vanilla as a group index.
             if (stop == StopPanel || stop == StopMenu)
             {
                 char win = stop == StopPanel ? 'P' : 'M';
-                // With no navigable items in the target window, nothing changes, including
-                // lastStop, so the caller stays where it was.
-                if (!HasItems(win))
-                {
-                    return;
-                }
                 SetNavFocus(true);
                 navStop = win;
                 // On success RestoreNavPosition has already set navIndex and cleared navIdle.
@@ -166,18 +227,14 @@
                 return;
             }
             restorePending = false;
-            // A vanilla stop is entered only if it is inside the group array, is not group 0
-            // without an open container, and is not already the active group.
+            // A vanilla stop is entered only if the group array exists, CanEnterStop accepts it
+            // (inside the array, not group 0 without an open container), and it is not already
+            // the active group.
             if (lastStop >= 0)
             {
-                Array? groups = VanillaUiGroups();
-                if (groups == null || lastStop >= groups.Length)
+                if (VanillaUiGroups() == null || !CanEnterStop(lastStop))
                 {
                     return;
-                }
-                if (lastStop == 0 && !ContainerOpen())
-                {
-                    return;                                 // no chest/workbench: vanilla routes craft to inventory
                 }
                 if (InventoryGui.instance != null && InventoryGui.instance.ActiveGroup == lastStop)
                 {
